When the terminal refuses a sale's fiscal document, starting the dispatch again only hands back the refused row and tells the caller not to transmit, so the sale can never be sent again. Let a refused dispatch be started afresh, from any terminal, with a new key and the old reference and note cleared. The checks for an already printed sale or an active central job must apply to such a retry too. Reserved, sent, uncertain and confirmed dispatches must keep coming back untouched, so nothing prints twice.

Begin looks up the fiscal_dispatches row for the sale and, if there is any row at all, returns it through ToDto, whose send flag defaults to false. That is right for a repeated click or a lost response: the first call reserved the dispatch, and a second must not cause another transmission. The trouble is that the test is only existing!=null and ignores the status. A dispatch refused by the terminal gets the same answer as one still in flight, and because there is one row per sale, no later call can ever reach the reservation code. What remains is Reconcile, which confirms a sale with a document number, and a refused document has no number to give.

The status that matters is rifiutato, the refusal a terminal reports through Result. It is the only one where I can say that nothing was printed. An uncertain outcome may well have produced paper, so it has to stay with Reconcile, and riservato or inviato may still be under way. I therefore narrow the early return: any existing row whose status is not rifiutato comes back exactly as now, and only a refused one falls through to the rest of the method.

Falling through, instead of handling the retry in a branch of its own, means the stampato check and the fiscal_jobs count run for a retry as they do for a first reservation. That matters because the central channel may have taken the sale over after the refusal. It also has a visible consequence: a refused dispatch on a sale that is already stampato, or that has an active central job, now raises the existing exception where it used to return the old row. I think that is the honest answer to a request to send again, and the messages are already written for it.

A plain INSERT would collide with the row that is already there, since the table holds one per sale. Deleting the old row first would work but would lose created_at. Reconcile already relies on ON CONFLICT for sale_id, so I use the same form here: terminal, operator, key, status and updated_at come from the new reservation, while reference and note go to NULL so that the old refusal does not cling to the new attempt. Taking over the terminal is necessary because Result only accepts the terminal that reserved the dispatch, presenting its key. A late report carrying the old key then no longer matches. The refusal is not lost either, as the audit entry now receives the previous row as its before value, which is null on a first reservation.

Take a sale whose row has status rifiutato and key A, with no active central job. Today Begin returns key A, rifiutato, send false, and the sale stays as it was. With the change it returns a new key B, riservato, null reference and note, send true, and the sale moves to in_coda. With status incerto and key A, both versions return key A, incerto, send false. The endpoint passes the result straight back in its response, so it needs no change, though the client presumably has to offer the retry and still has to be checked.

Tests should pin down the refused case from a second terminal, a second Begin right after the retry returning key B with send false, each other status coming back unchanged, and a refused dispatch being blocked by a queued central job. Since the condition is now the heart of the method, I also lay Begin out one statement per line so that the order of the checks can be read.

@@ -1,6 +1,7 @@
 /*
  * Tracks how each sale is sent for fiscal printing, kept in one fiscal_dispatches row per sale and
- * mirrored in the sale's fiscal_status. Begin reserves a dispatch and moves the sale to in_coda.
+ * mirrored in the sale's fiscal_status. Begin reserves a dispatch and moves the sale to in_coda; a
+ * dispatch the terminal refused can be reserved again, on the same row.
  * Result records the terminal's outcome as inviato or errore. Reconcile alone confirms the sale as
  * stampato with a document number. Each public method runs its private overload inside one
  * database transaction, so the dispatch row, the sale update and the audit entry are written
@@ -20,7 +21,8 @@
     private SqliteDatabase _db; private IClock _clock;
     public FiscalStore(SqliteDatabase db, IClock clock) { _db = db; _clock = clock; }
     /// <summary>
-    /// Maps one fiscal_dispatches row; SaleId is the key that Reconcile's ON CONFLICT relies on.
+    /// Maps one fiscal_dispatches row; SaleId is the key that the ON CONFLICT clauses of Begin and
+    /// Reconcile rely on.
     /// </summary>
     public sealed class Row { public long SaleId { get; set; } public long? TerminalId { get; set; } public string DispatchKey { get; set; } = ""; public string Status { get; set; } = ""; public string? Reference { get; set; } public string? Note { get; set; } public string UpdatedAt { get; set; } = ""; }
     /// <summary>
@@ -31,11 +33,32 @@
     public FiscalDispatchDto Begin(long id, Principal p, Actor actor) => _db.InTransaction((c,t)=>Begin(c,t,id,p,actor), false);
     /// <summary>
     /// Repeated calls are idempotent: an existing dispatch is returned with send=false before the
-    /// stampato check, so a retry never creates a second reservation. Active jobs in fiscal_jobs
-    /// block a new reservation so a sale cannot also go through the central channel. The new random
-    /// key must be echoed back to Result.
+    /// stampato check, so a retry never creates a second reservation. The exception is a dispatch
+    /// in rifiutato, where nothing was printed: its row is reserved again for the calling terminal
+    /// with a new key and no reference or note, and the audit receives the refused row. An incerto
+    /// dispatch is never sent again and is left to Reconcile. Active jobs in fiscal_jobs block any
+    /// reservation so a sale cannot also go through the central channel. The new random key must
+    /// be echoed back to Result.
     /// </summary>
-    private FiscalDispatchDto Begin(IDbConnection c, IDbTransaction t, long id, Principal p, Actor actor){ p.Require(Permission.SalesCreate); var s=c.QuerySingleOrDefault<Sale>("SELECT * FROM sales WHERE id=@id",new{id},t)??throw new NotFoundException("Vendita non trovata."); p.RequireSite(s.SiteCode); if(s.DocumentType=="registrazione_interna" || s.Status!="completata") throw new ValidationException("Questa operazione non può essere fiscalizzata."); var existing=c.QuerySingleOrDefault<Row>("SELECT * FROM fiscal_dispatches WHERE sale_id=@id",new{id},t); if(existing!=null) return ToDto(existing); if(s.FiscalStatus=="stampato") throw new ValidationException("Documento già fiscalizzato."); if(c.ExecuteScalar<long>("SELECT COUNT(*) FROM fiscal_jobs WHERE sale_id=@id AND status IN ('printing','printed','uncertain','queued','pending')",new{id},t)>0) throw new ConcurrencyException("Invio già presente nel canale fiscale centrale: verificare l'esito prima di continuare.",null); var now=Iso.Now(_clock); var k=Guid.NewGuid().ToString("N"); c.Execute("INSERT INTO fiscal_dispatches(sale_id,terminal_id,operator_id,dispatch_key,status,created_at,updated_at) VALUES(@id,@term,@op,@key,'riservato',@now,@now)",new{id,term=actor.TerminalId,op=p.OperatorId,key=k,now},t); c.Execute("UPDATE sales SET fiscal_status='in_coda',updated_at=@now WHERE id=@id",new{id,now},t); StoreHelpers.Audit(c,t,actor,now,"reserve","fiscal",id,null,new{dispatchKey=k}); return new(id,k,"riservato",null,null,now,true); }
+    private FiscalDispatchDto Begin(IDbConnection c, IDbTransaction t, long id, Principal p, Actor actor)
+    {
+        p.Require(Permission.SalesCreate);
+        var s=c.QuerySingleOrDefault<Sale>("SELECT * FROM sales WHERE id=@id",new{id},t)??throw new NotFoundException("Vendita non trovata.");
+        p.RequireSite(s.SiteCode);
+        if(s.DocumentType=="registrazione_interna" || s.Status!="completata") throw new ValidationException("Questa operazione non può essere fiscalizzata.");
+        var existing=c.QuerySingleOrDefault<Row>("SELECT * FROM fiscal_dispatches WHERE sale_id=@id",new{id},t);
+        if(existing!=null && existing.Status!="rifiutato") return ToDto(existing);
+        if(s.FiscalStatus=="stampato") throw new ValidationException("Documento già fiscalizzato.");
+        if(c.ExecuteScalar<long>("SELECT COUNT(*) FROM fiscal_jobs WHERE sale_id=@id AND status IN ('printing','printed','uncertain','queued','pending')",new{id},t)>0)
+            throw new ConcurrencyException("Invio già presente nel canale fiscale centrale: verificare l'esito prima di continuare.",null);
+        var now=Iso.Now(_clock); var k=Guid.NewGuid().ToString("N");
+        c.Execute("INSERT INTO fiscal_dispatches(sale_id,terminal_id,operator_id,dispatch_key,status,created_at,updated_at) VALUES(@id,@term,@op,@key,'riservato',@now,@now) "
+            +"ON CONFLICT(sale_id) DO UPDATE SET terminal_id=excluded.terminal_id,operator_id=excluded.operator_id,dispatch_key=excluded.dispatch_key,"
+            +"status=excluded.status,reference=NULL,note=NULL,updated_at=excluded.updated_at",new{id,term=actor.TerminalId,op=p.OperatorId,key=k,now},t);
+        c.Execute("UPDATE sales SET fiscal_status='in_coda',updated_at=@now WHERE id=@id",new{id,now},t);
+        StoreHelpers.Audit(c,t,actor,now,"reserve","fiscal",id,existing,new{dispatchKey=k});
+        return new(id,k,"riservato",null,null,now,true);
+    }
     public FiscalDispatchDto Result(long id, FiscalResultRequest request, Principal p, Actor actor) => _db.InTransaction((c,t)=>Result(c,t,id,request,p,actor), false);
     /// <summary>
     /// Only the terminal that reserved the dispatch, presenting its key, may report an outcome.
